Requests can only send an urlencoded or multipart form, and results come back only as raw text, so every caller that talks to a JSON endpoint parses the text by hand. On failure it is worse: Text puts the error message in front of the server's body, so a JSON error reply (for instance the one behind a 409) cannot be parsed at all. I want to POST a JSON body, from a JSON string or any serialisable object, and read the response as parsed JSON on success and on error. A stored JSON request must replay exactly like a form request does.

Today the class builds bodies in one way only. Post takes a WWWForm, hands it to UnityWebRequest.Post and keeps it in Form. LaunchWebRequest then snapshots the request into Data, taking BytesRequested from Form.data and ContentType from Form.headers["Content-Type"], or null for both when there is no form. Newtonsoft.Json and its Linq namespace are already imported, but nothing in the class uses them. Callers in the rest of the program read Request.Text and call JObject.Parse on it themselves, and a registration call turns a 409 response code into its own message without being able to look at what the server said.

There are two gaps. The first is the request side. A backend that expects application/json cannot be reached through this class unless the caller builds a UnityWebRequest by hand. That would lose the Data snapshot and the replay through LoadFromData. The second is the response side. In the error branch of RequestCompeted, Text is set to the webRequest.error string with the handler's text appended. That is fine for a human reading it, but it means the raw body is lost as a separate value. JToken.Parse on Text fails on error replies even when the server sent well-formed JSON.

For the request side I want a PostJson instance method that mirrors Post. It calls SetUrl, encodes the JSON text as UTF-8 bytes, builds a UnityWebRequest with the "POST" method, a DownloadHandlerBuffer and an UploadHandlerRaw over those bytes, sets Content-Type to application/json, and passes the result to LaunchWebRequest. That is the same construction LoadFromData already uses when it replays a stored POST. So a JSON request stored in Data rebuilds itself exactly, with no change to RequestData or to how it is saved. The stored format stays an encoded byte body plus a content type, which is already what it means.

For that to work, LaunchWebRequest can no longer read the body from Form alone. I see two options. One is to have PostJson fake a form, which WWWForm cannot do because it only encodes fields. The other is to keep the encoded body and its content type in two private fields, Body and BodyContentType, and let LaunchWebRequest snapshot those. I take the second. Post fills them from the form, using the same null check as before: Body is form.data when there is a form and null otherwise, and BodyContentType is taken the same way from the form's headers. A form post therefore produces exactly the same Data it did before, including when a null form is passed. Form stays as a field, because nothing should be removed only for looking less used.

The JSON content type becomes a private constant so that PostJson and any future JSON call agree on it. I add two overloads of PostJson. One takes a ready JSON string and sends it unchanged. The other takes any object and runs it through JsonConvert.SerializeObject, which also handles a JToken that a caller built by hand. Overload resolution prefers string over object, so passing a literal JSON string never gets double-encoded into a quoted JSON string. For the same reason, the static PostJsonRequest helper, which follows the shape of PostRequest and takes an optional RequestCompletedAction, has both overloads too.

As an example, PostJson("visitor/register", new { name = "a" }) sets Url to the protocol constant followed by "visitor/register". The body becomes the UTF-8 bytes of {"name":"a"}. Data gets those bytes in BytesRequested and "application/json" in ContentType. Passing that Data to LoadFromData on a fresh instance later takes the BytesRequested != null branch, builds a POST with an UploadHandlerRaw over the same bytes, and sets Content-Type to application/json. Under the present lines, that request cannot be expressed at all.

For the response side I keep the raw body in a private ResponseBody field that is separate from Text. In the error branch it takes what was previously appended to the error message: null when there is no download handler or the type is AUDIO, otherwise the handler's text. Text becomes the error followed by ResponseBody, or followed by nothing when ResponseBody is null. That yields the same string as the current conditional, so error messages read by existing code do not change. In the success branch, ResponseBody is simply the same value as Text, and it stays unset for audio as Text does.

A public Json property returns the body parsed as a JToken. It parses lazily on first access and keeps the result, because most requests are for text or images that nobody wants parsed. It returns null before completion, for an empty or whitespace body, and for a body that is not JSON; a JsonReaderException is caught and turned into null. I prefer null over throwing because callers branch on IsError first and then want a cheap "did I get JSON" check. A texture or binary body that happens not to be JSON then simply yields null.

Second example: a registration POST answered with 409 and the body {"error":"taken"}. Today, IsError is true, ResponseCode is 409, and Text is the error message followed directly by {"error":"taken"}, so JObject.Parse(Text) throws. After the change, Text is the same string, but Json is a JObject whose "error" value is "taken". The caller can show the server's reason instead of guessing from the code.

I also add ReadJson<T>, which converts Json with ToObject<T> and returns default(T) when there is no JSON. A mismatch between the JSON shape and T still throws from the serializer. That is a programming error and should surface rather than be swallowed the way the texture cast failure is.

The UTF-8 encoding needs System.Text, so that import is part of the change. The class summary lists the ways to build a request and which fields to read, so it has to mention PostJson and Json. The comment in LoadFromData says the replayed body is a form body, which will be false for JSON, so it becomes "form or json". The comment in LaunchWebRequest names Form.data as the source of the body, and that changes to the new fields. The comment in the error branch gets a note that the body alone is kept for Json.

Edge cases: a null string passed to the string overload makes Encoding.UTF8.GetBytes throw ArgumentNullException, which is the right signal for a missing body. A null object passed to the object overload serialises to "null", which is valid JSON. An empty form still yields a non-null, empty BytesRequested, exactly as before. JSON requests keep Type as TEXT unless a caller sets it, and Type is copied into Data as for every other request. Callers that already use JObject.Parse(Request.Text) keep working because Text does not change in either branch.

A test should pin down several things. It should check that PostJson with an object stores the serialised bytes and "application/json" in Data. It should replay that Data through LoadFromData on a new instance and check that the server receives the same body and header. On a success response of {"a":1}, Json["a"] should be 1 and ReadJson<T> should fill a matching type. On a 409 with a JSON body, Text should be unchanged from today while Json is the parsed body. A non-JSON text body should give a null Json, an audio request should give a null Json, and an existing form post should still produce identical BytesRequested and ContentType.

@@ -1,13 +1,14 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Debug = UnityEngine.Debug; // ignore this annoying unity debug
 
 /// <summary>
-/// Wraps one UnityWebRequest: build it with Get, Post, GetTexture, GetAudio or LoadFromData, then
-/// Launch it (or pass autolaunch) and read the result fields once OnCompleted fires.
+/// Wraps one UnityWebRequest: build it with Get, Post, PostJson, GetTexture, GetAudio or LoadFromData,
+/// then Launch it (or pass autolaunch) and read the result fields, or Json, once OnCompleted fires.
 /// </summary>
 public class APIRequest
 {
@@ -16,6 +17,12 @@
     UnityWebRequestAsyncOperation AsynOperation = null; // asyn opeartion in order to get attach event listeners
     UnityWebRequest Request = null; // webRequest depends on the url
     WWWForm Form = null; // Form if its a post Request
+    byte[] Body = null; // encoded body of a post request (form or json), null for GET
+    string BodyContentType = null; // content type sent with the body, null for GET
+    string ResponseBody = null; // raw text of the response, kept apart from the error message
+    JToken ParsedJson = null; // response body parsed as json, filled on first access of Json
+    bool JsonParsed = false; // if the response body has been parsed already
+    const string JSON_CONTENT_TYPE = "application/json"; // content type of json bodies
     bool AutoLaunch; // autolaunch request when creating the request
     bool Launched; // if the request if launched or not
     bool Completed; // if the request is completed or not
@@ -46,6 +53,24 @@
     public string Url { get; private set; } // Url of the request
     public RequestType Type { get; set; } // Type of the request
     public RequestData Data { get; set; } // data of the request
+
+    /// <summary>
+    /// Response body parsed as json, null before completion, for an empty body or when the body is not json.
+    /// Unlike Text, on error this is the server's own body without the error message in front of it.
+    /// </summary>
+    public JToken Json
+    {
+        get
+        {
+            if (!Completed) return null;
+            if (!JsonParsed)
+            {
+                JsonParsed = true;
+                ParsedJson = ParseJson(ResponseBody);
+            }
+            return ParsedJson;
+        }
+    }
     #endregion
 
     #region Events
@@ -91,7 +116,7 @@
                     Request = UnityWebRequest.Get(Url);
                 else
                 {
-                    // A replayed POST sends the stored form body as it was encoded, with its type.
+                    // A replayed POST sends the stored body (form or json) as it was encoded, with its type.
                     Request = new UnityWebRequest(Url, "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(Data.BytesRequested));
                     Request.SetRequestHeader("Content-Type", Data.ContentType);
                 }
@@ -106,13 +131,13 @@
     private void LaunchWebRequest(UnityWebRequest request)
     {
         // Data is snapshot before launching so the request can be stored and rebuilt later by
-        // LoadFromData; Form.data is the encoded body, null for GET.
+        // LoadFromData; Body is the encoded form or json body, null for GET.
         Data = new RequestData
         {
             Url = Url,
             Type = Type,
-            BytesRequested = Form == null ? null : Form.data,
-            ContentType = Form == null ? null : Form.headers["Content-Type"]
+            BytesRequested = Body,
+            ContentType = BodyContentType
         };
 
 
@@ -172,6 +197,8 @@
     {
         SetUrl(url);
         Form = form;
+        Body = form == null ? null : form.data;
+        BodyContentType = form == null ? null : form.headers["Content-Type"];
         LaunchWebRequest(UnityWebRequest.Post(Url, form));
     }
 
@@ -184,6 +211,57 @@
     {
         APIRequest request = new APIRequest();
         request.Post(url, form);
+        if (action != null) request.OnCompleted += action;
+        return request;
+    }
+
+    /// <summary>
+    /// Build a POST request with a json body
+    /// </summary>
+    /// <param name="url">url without protocol</param>
+    /// <param name="json">json text sent unchanged as the body</param>
+    public void PostJson(string url, string json)
+    {
+        SetUrl(url);
+        Body = Encoding.UTF8.GetBytes(json);
+        BodyContentType = JSON_CONTENT_TYPE;
+        UnityWebRequest request = new UnityWebRequest(Url, "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(Body));
+        request.SetRequestHeader("Content-Type", BodyContentType);
+        LaunchWebRequest(request);
+    }
+
+    /// <summary>
+    /// Build a POST request with a json body
+    /// </summary>
+    /// <param name="url">url without protocol</param>
+    /// <param name="body">object serialized as json and sent as the body</param>
+    public void PostJson(string url, object body)
+    {
+        PostJson(url, JsonConvert.SerializeObject(body));
+    }
+
+    /// <summary>
+    /// Build a POST request with a json body
+    /// </summary>
+    /// <param name="url">url without protocol</param>
+    /// <param name="json">json text sent unchanged as the body</param>
+    public static APIRequest PostJsonRequest(string url, string json, RequestCompletedAction action = null)
+    {
+        APIRequest request = new APIRequest();
+        request.PostJson(url, json);
+        if (action != null) request.OnCompleted += action;
+        return request;
+    }
+
+    /// <summary>
+    /// Build a POST request with a json body
+    /// </summary>
+    /// <param name="url">url without protocol</param>
+    /// <param name="body">object serialized as json and sent as the body</param>
+    public static APIRequest PostJsonRequest(string url, object body, RequestCompletedAction action = null)
+    {
+        APIRequest request = new APIRequest();
+        request.PostJson(url, body);
         if (action != null) request.OnCompleted += action;
         return request;
     }
@@ -290,6 +368,36 @@
         return AsynOperation.webRequest.downloadProgress;
     }
 
+    /// <summary>
+    /// Convert the json response into an object
+    /// </summary>
+    /// <typeparam name="T">type the json is converted to</typeparam>
+    /// <returns>converted object, default of T when the response is not json</returns>
+    public T ReadJson<T>()
+    {
+        JToken json = Json;
+        if (json == null) return default(T);
+        return json.ToObject<T>();
+    }
+
+    /// <summary>
+    /// Parse a response body as json
+    /// </summary>
+    /// <param name="text">raw text of the response</param>
+    /// <returns>parsed json, null for an empty or non json text</returns>
+    private static JToken ParseJson(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            return JToken.Parse(text);
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
     #endregion
 
     #region Listening event completed internal Api
@@ -312,8 +420,9 @@
             IsError = true;
             // Text holds the error message followed by any response body (none for audio, whose
             // handler has no text), so on error callers read the reason from Text, and Bytes,
-            // Texture and Audio are left unset.
-            Text = AsynOperation.webRequest.error + (AsynOperation.webRequest.downloadHandler == null || Type == RequestType.AUDIO ? string.Empty : AsynOperation.webRequest.downloadHandler.text);
+            // Texture and Audio are left unset. The body alone is also kept so Json can parse it.
+            ResponseBody = AsynOperation.webRequest.downloadHandler == null || Type == RequestType.AUDIO ? null : AsynOperation.webRequest.downloadHandler.text;
+            Text = AsynOperation.webRequest.error + (ResponseBody ?? string.Empty);
 
             // unity callback event when the resquest is completed with an error
             if (OnCompleted != null)
@@ -327,7 +436,10 @@
 
         // try to get the text of the request
         if (Type != RequestType.AUDIO)
+        {
             Text = AsynOperation.webRequest.downloadHandler.text;
+            ResponseBody = Text;
+        }
 
         // special texture and requests
         if (Type == RequestType.TEXTURE || Type == RequestType.AUDIO)
